Some validation rules mean nothing on their own: a maximum length needs a length, a range needs bounds, a regex needs a pattern. Today these rules are undocumented, and code holding a list of rules cannot find out which ones need such a value. Callers should be able to ask this of any rule, and the documentation should say so, with existing rules and their numbers unchanged.

MaxLength, Required, Range, Regex and MinLength stand in a row as bare names with no summary. Four of them say only half of what a check needs, while Required is complete as it is. MaximumDaysInTheFeature is in the same position as the four: its summary says the date lies too many days ahead, but "too many" depends on a number the member does not carry. An enum member cannot hold that value, so the least the type can do is say that one is expected. I know that the basket detail object maps "ItemPDRPrice" to a list holding only ClientValidationType.Range, and nothing in that list hints that bounds have to come from somewhere else.

I want one answer kept next to the members, so I add an extension method, NeedsArgument, in the same namespace. It returns true for MaxLength, Range, Regex, MinLength and MaximumDaysInTheFeature, and false for everything else. Marking members with an attribute would also work, but reading it back takes reflection for what is a fixed list of five. Splitting the parameterised rules into a second enum would break every list typed on ClientValidationType that holds one of them. Encoding the answer in the numeric values is worse still: the members here have no explicit values, so their numbers come from position and may be stored somewhere.

For the same reason I leave order and names alone, including the odd spelling of MaximumDaysInTheFeature, since other files may use it. The summaries on the five bare members are comments only. The four that need a value say which one, and Required says it needs nothing further, so the documentation and the method agree.

Take a list containing Range and Required. Under the present lines the caller gets two enum values and has to know by heart that the first is incomplete. With the new method, Range.NeedsArgument() gives true and Required.NeedsArgument() gives false, so a form can notice missing bounds before it tries to check anything. ApiServer gives false, which fits an error that arrives from the server. A number cast to the enum without a matching member also gives false instead of throwing; the method answers one narrow question and is not the place to reject unknown rules. The weak side of that default is that a future parameterised rule is silently reported as needing nothing, so the method's summary tells whoever adds one to list it there.

A test should pin the five true members by name, and assert false for Required, ApiServer and an undefined value. Looping over all members and comparing the true ones with that exact set would also catch an accidental addition. What still has to be checked is whether any of the more specific rules takes a value from its caller too; they probably read what they need from the object being validated. Nothing calls the method yet, so existing validation behaves as before.

@@ -157,14 +157,29 @@
 
         ValtaDorOrderClientNumberFormat,
 
+        /// <summary>
+        /// The maximum length, needs the length
+        /// </summary>
         MaxLength,
 
+        /// <summary>
+        /// The value is required, needs nothing further
+        /// </summary>
         Required,
 
+        /// <summary>
+        /// The range, needs the bounds
+        /// </summary>
         Range,
 
+        /// <summary>
+        /// The regular expression, needs the pattern
+        /// </summary>
         Regex,
 
+        /// <summary>
+        /// The minimum length, needs the length
+        /// </summary>
         MinLength,
 
         /// <summary>
@@ -177,4 +192,29 @@
         /// </summary>
         MaximumDaysInTheFeature
     }
+
+    /// <summary>
+    /// Questions that can be asked of a validation rule
+    /// </summary>
+    public static class ClientValidationTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the rule needs a value given along with it, such as a limit, bounds or
+        /// a pattern. A new rule that needs one must be listed here.
+        /// </summary>
+        public static bool NeedsArgument(this ClientValidationType validationType)
+        {
+            switch (validationType)
+            {
+                case ClientValidationType.MaxLength:
+                case ClientValidationType.Range:
+                case ClientValidationType.Regex:
+                case ClientValidationType.MinLength:
+                case ClientValidationType.MaximumDaysInTheFeature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
